When saving an invoice fails and is rolled back, the header row can still end up with the Posted and Locked values the database returned during that failed attempt. The editor then holds a status that was never stored, and a second attempt starts from it. After a failed save, Posted and Locked should read as they did before the call. Successful saves and return values stay as they are.

SaveMasterDataRow runs its procedure and immediately writes parameters[24].Value and parameters[25].Value into row["Posted"] and row["Locked"]. That happens before anyone knows whether the save will stand. Save may still roll back afterwards, either because a save reported a value other than 1 or because something threw. The rollback undoes the database work, but a DataRow takes no part in a SqlTransaction, so the two copied values stay in memory. The editor form passes its LocalMasterRow to Save and tests only the bool, so after false it still holds that row, and the next attempt probably sends the wrong status back as input.

Take a header with Posted 0 and Locked false, where the procedure hands back 1 and true but reports 0 as its result. Today Save rolls back and returns false, and the row reads 1 and true. With the change it still returns false, but the row reads 0 and false again. If instead a detail row fails before the header is reached, Posted and Locked still hold their starting values. The comparison then finds nothing to put back and assigns nothing.

I want Save to remember both values before the transaction begins and put them back on either failure path. Copying them in SaveMasterDataRow only when the result is 1 looks simpler, but it misses an exception raised after a good header save, which also ends in the catch. Calling RejectChanges on the row is worse, because it would throw away everything the user typed in the header along with the status. Save is the place that knows the outcome, so the undo belongs there.

Order matters in the catch. Rollback can itself throw, for instance when the server has already ended the transaction, and that is exactly a case where the row must not keep the returned status. Putting the values back in a finally around Rollback covers it, and the exception from Rollback still leaves Save as it does now. I compare with object.Equals because the values are boxed and may be DBNull. Skipping equal values also avoids marking an untouched row as Modified. A row that did receive new values may stay Modified after they are put back, which is already its state today. One narrow corner remains: AcceptChanges sits inside the same try, so if it threw, the row would go back although the save has probably gone through. I accept that.

The comment in SaveMasterDataRow says Save settles the copied values with AcceptChanges, which only describes success, so it should mention the failure side too. A test should use a header procedure that changes both values and reports 0, then check for false, the starting Posted and Locked, and another edited header column that keeps its new value. A second case should let a later step throw after the header succeeds, and a third should confirm that a successful save keeps the returned values.

@@ -218,8 +218,9 @@
             {
                 o_Command.CommandText = "SaveMasterDataRow"; o_Command.CommandType = CommandType.StoredProcedure; o_Command.Connection = po_Connection; o_Command.CommandTimeout = NorvaVel.LocalCommandTimeout; o_Command.Transaction = po_Transaction; o_Command.Parameters.AddRange(parameters); o_Command.ExecuteNonQuery();
                 // Copies the returned Posted and Locked into the row so it matches the server
-                // after the save. This edits the row, and Save later settles that edit with
-                // AcceptChanges on the row's table.
+                // after the save. This edits the row: when the save succeeds, Save settles that
+                // edit with AcceptChanges on the row's table, and when it is rolled back, Save
+                // puts the earlier values back.
                 row["Posted"] = parameters[24].Value;
                 row["Locked"] = parameters[25].Value;
                 // Unboxes an int; a NULL @pi_RetVal arrives as DBNull, the cast throws, and the
@@ -423,6 +424,10 @@
                 this.Delete(ps_UserName, po_MasterDataRow["InvoiceOrder"]);
                 return false;
             }
+            // SaveMasterDataRow overwrites these two values in the row before the outcome of the
+            // transaction is known, so they are kept here for the failure paths below.
+            object lo_Posted = po_MasterDataRow["Posted"];
+            object lo_Locked = po_MasterDataRow["Locked"];
             // BeginTransaction throws on a closed connection, so this relies on
             // NorvaVel.EZConnection returning an open one. Each command below gets both this
             // connection and this transaction, which SqlClient requires while a local transaction
@@ -498,6 +503,7 @@
                 }
                 // Reached when a detail or header save reports a value other than 1.
                 o_Transaction.Rollback();
+                this.RestoreMasterStatus(po_MasterDataRow, lo_Posted, lo_Locked);
                 NorvaVel.CloseConnection(o_Database);
                 return false;
             }
@@ -506,10 +512,30 @@
                 // Any exception inside the transaction is swallowed here, including those the
                 // helper methods wrap as NotSupportedException. The transaction rolls back and the
                 // caller only sees false.
-                o_Transaction.Rollback();
+                try
+                {
+                    o_Transaction.Rollback();
+                }
+                finally
+                {
+                    // Rollback throws if the server has already ended the transaction, and the
+                    // row must not keep the returned status in that case either.
+                    this.RestoreMasterStatus(po_MasterDataRow, lo_Posted, lo_Locked);
+                }
                 NorvaVel.CloseConnection(o_Database);
                 return false;
             }
+        }
+        /// <summary>
+        /// Puts Posted and Locked back to the values they had before a save that was rolled back.
+        /// Equal values are not assigned, so a row the save never touched keeps its RowState.
+        /// </summary>
+        private void RestoreMasterStatus(DataRow row, object po_Posted, object po_Locked)
+        {
+            if (!object.Equals(row["Posted"], po_Posted))
+                row["Posted"] = po_Posted;
+            if (!object.Equals(row["Locked"], po_Locked))
+                row["Locked"] = po_Locked;
         }
         public int CheckInvoiceStatus(string ps_Subsidiary, string ps_UserName, object ps_InvoiceOrder)
         {
